Changing an existing event through the events table class only covers its shortcut key. To correct the text or the drug flag, a caller must remove the event and add it again, which loses its place in the list, or position on the row and set each field by hand, where nothing stops two events ending up with the same text. We want one operation that updates text, flag and key of an event where it stands. A null text or key should keep the stored value. It should refuse a text already used by another event, and tell the caller whether the change was made. Existing key-only changes must behave as today.

The present `Alterar` does one thing: when a table is set and `Posicionar` finds the event text, it writes the `tecla` column of the row at `_Registro`. The event text serves purely as the search key there, and neither it nor the drug flag can be changed by that call. Yet each record has three parts, a text, a drug flag and a shortcut key, so two of the three have no direct way to be edited.

There are two ways round this today, and neither is good. Removing the event and adding it again probably puts the new row at the end, so fixing a typo also reorders the list. The other way is to call `Posicionar` and then assign the properties, since they write columns of the current record. That keeps the row in place, but every caller has to remember the positioning step and check its result, and nothing looks at whether the new text already belongs to another event.

That last point matters because rows are found by text alone. The scan in `Posicionar` starts at the first record, compares exactly and stops at the first match, so with duplicate texts only the first row is ever changed or removed. A careless rename could therefore leave an event that no later call by text can reach. An operation that renames has to look for the new text first and refuse when some row already holds it.

I prefer a second form of `Alterar` taking the current text, the new text, the flag and the key, and leaving the two-argument form alone. Widening the existing one would break its callers or force them to supply a flag they do not have. The new form returns a bool, because there are now several reasons for nothing to happen: no table set, event not found, or new text already taken. Throwing for these would sit badly beside the existing form, which quietly does nothing when the table or the row is missing.

Null needs a clear meaning. For the new text and the key, null keeps what is stored, so a caller who only wants to flip the flag can pass null for both. It also keeps a null out of the text column, which the search by text depends on. The flag is a plain bool and is always written. An empty string is not null, so an empty key clears the shortcut, which is a reasonable thing to ask for.

Take a table with "Agua" on key "A" in the first row and "Cafe" on key "C" in the second. Under the present lines, `Alterar("Agua", "G")` changes that key to "G" and nothing else, and it still does so afterwards. With the new form, `Alterar("Agua", "Agua mineral", false, "G")` finds no row holding "Agua mineral", goes back to "Agua", updates all three columns in the first row and returns true. `Alterar("Agua", "Cafe", true, "G")` finds "Cafe" already there and returns false with both rows untouched.

Passing the current text as the new text must not count as a clash with itself, so the check runs only when the two differ. The comparison is exact, so a change of case alone, such as "agua" to "Agua", is an ordinary rename and goes through unless another row already has that spelling. One side effect is that the search moves the current record: after a refused rename it stays on the row that holds the taken text. I think that is acceptable, since positioning is how this class works anyway, but it deserves a comment.

Holding the row in a local needs `System.Data` imported. The file header and the comment on duplicates in `Posicionar` should also mention the new form. Tests should pin down the in-place rename with the row order intact, the refused clash leaving both rows as they were, null for text and key keeping the stored values, an unknown event returning false, and the key-only form touching nothing but `tecla`.

@@ -3,9 +3,11 @@
  * EventosDrogas.xml under the given folder, and creates that file on construction when it is
  * absent. The properties read and write columns of the current record, while Adicionar, Alterar
  * and Remover edit rows of the base class dataset after Posicionar has located a row by its event
- * text. Dispose closes the file through Fechar.
+ * text. One form of Alterar changes only the shortcut key; the other changes the text, the drug
+ * flag and the shortcut key of the row where it stands. Dispose closes the file through Fechar.
  */
 using System;
+using System.Data;
 using System.Reflection;
 
 namespace SELLENO.XML
@@ -130,6 +132,36 @@
         }
 
         /// <summary>
+        /// Altera o texto, o indicador de droga e a tecla de um evento, mantendo sua posição
+        /// </summary>
+        /// <param name="EventoDroga">Texto atual do evento</param>
+        /// <param name="NovoEventoDroga">Novo texto, ou null para manter o atual</param>
+        /// <param name="Droga">Se o evento é uma droga</param>
+        /// <param name="Tecla">Nova tecla, ou null para manter a atual</param>
+        /// <returns>
+        /// False se não há tabela, se o evento não existe ou se o novo texto já está em uso
+        /// </returns>
+        public bool Alterar(string EventoDroga, string NovoEventoDroga, bool Droga, string Tecla)
+        {
+            if (_Tabela == null) return false;
+
+            // Rows are found only by their text, so a rename onto a text already in the table is
+            // refused; _Registro is then left on the row that holds that text.
+            bool Renomear = NovoEventoDroga != null && NovoEventoDroga != EventoDroga;
+            if (Renomear && Posicionar(NovoEventoDroga)) return false;
+
+            if (!Posicionar(EventoDroga)) return false;
+
+            // As in the property setters, null never overwrites a stored text.
+            DataRow Linha = _dataSet.Tables[_Tabela].Rows[_Registro];
+            if (Renomear) Linha["eventodroga"] = NovoEventoDroga;
+            Linha["droga"] = Droga;
+            if (Tecla != null) Linha["tecla"] = Tecla;
+
+            return true;
+        }
+
+        /// <summary>
         /// Remove o evento
         /// </summary>
         public void Remover(string EventoDroga)
@@ -155,7 +187,8 @@
         {
             // Linear scan from the first record with an exact, case-sensitive comparison; the
             // first match wins, so with duplicate texts only the first row is ever changed or
-            // removed.
+            // removed. The form of Alterar that renames an event also searches for the new text
+            // here, so that a rename does not create such duplicates.
             PrimeiroRegistro();
             while (!EOF())
             {
